The ribbon control tests only check each control in one direction. The undo/redo test shows the idle poll announcing that undo and redo become available, but never that they stop being available once the lists empty. The viewport test disables the box by clearing the active document and never brings the document back. The text height test never rounds into the next whole number, and the circle smoothness test reads VIEWRES only once. Any of these paths could break without a failing test. Add cases that pin each of them down.

The existing tests run each control through its happy path, plus one step beyond it. The text height test sets TEXTSIZE through the box, checks the four-decimal rounding with 0.123456 shown as 0.1235, checks trailing-zero trimming with 2.50 shown as 2.5, and checks that "tall" throws FormatException. The circle test sets VIEWRES to 500 and reads it once through a fresh ZwCirclSideNet. The undo/redo test starts both flags at false, adds entries and watches the idle poll post UndoEnables true and then RedoEnables true. The viewport test flips TILEMODE and then sets MdiActiveDocument to null.

Each of these stops halfway. The clearest gap is in the idle poll. RedoUndo_Idle is meant to send a message whenever availability changes. The only transitions any test drives are false to true. If the poll compared only in one direction, for example sending only when something becomes available, every current assertion would still pass. The ribbon buttons would then stay lit after the undo history empties. That needs its own test, so I am adding one that starts from the opposite state.

In the new undo test I open a drawing and put one entry in each of UndoCommands and RedoCommands. I set both flags to true with SetUndoEnabled and SetRedoEnabled and clear SentMessages. The first poll then finds nothing different and must send nothing, which I check with Assert.Empty. Then I empty the undo list and poll again. Exactly one message must appear, with type UndoEnables and false as its first parameter, read through Skip(2).Take(2) the same way the existing test reads it. Emptying the redo list next must add a second message, RedoEnables with false, at index 1. A final poll with nothing changed keeps the count at two. Both histories are then empty.

The lists are cleared with Clear. UndoCommands and RedoCommands take Add in the existing test, so they are probably ordinary lists. Clear seems the honest way to make an action unavailable, rather than building a second document. The flags themselves appear to live on the class, because the existing test sets them through an instance and the static RedoUndo_Idle respects them. So the new test resets both before clearing the messages, just as the old one does, and counts only its own messages.

For the viewport box, the existing test ends with no active document, TILEMODE 1 and the box disabled. It never shows that the box comes back. If the control latched its disabled state once the document vanished, nothing would catch it. I will keep the Document returned by Drawing.Open in a local. After the null case I restore it as MdiActiveDocument with TILEMODE still 1 and expect EnableofVpBox to be true again. Switching TILEMODE to 0 must then give false once more, so paper space still wins after the document returns. The comment above the null case stays true, and I add one explaining the restore.

For text height, rounding to four decimals has an edge the test does not touch: a value whose rounding carries into the integer part. Take 1.99996. Under the rule the test already describes, it rounds to 2.0000, and with trailing zeros dropped the box should read "2". TEXTSIZE, which keeps the full value, should still hold 1.99996. This is where an implementation that trims zeros by hand could leave a stray "2." or "2.0000". I also add a box that holds only spaces. It is no number, so it should throw FormatException like "tall" does, and TEXTSIZE must stay at 1.99996. I check the system variable directly there, not the display, so the unchanged full value is pinned too.

The circle test opens no drawing and builds a new ZwCirclSideNet for its single read, so it cannot tell a control that reads VIEWRES on each call from one that captured it once. The new case keeps one instance and reads it after setting 500 and then 1000, expecting each value in turn. I leave the original test alone, since its point, that the reading rests on the system variable without a drawing, is separate.

I considered folding the falling-edge checks into the existing undo test, which ends with both actions available. That test already carries its own story and comments about counting messages from zero. Appending removals would make the index arithmetic harder to follow, and a failure there would hide which direction broke. A separate test with its own clean message list is easier to read and to diagnose.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines only add cases. The file header lists what the file covers, so I extend it to mention that the poll is checked for availability lost as well as gained, and that the viewport box returns with the document.

As a worked example: before this change, a poll that ignored a true-to-false change would pass the whole file. After it, clearing the undo list with the flag at true must yield a message list of exactly one entry, (UndoEnables, false). Likewise SetDisplayTextSize("1.99996") must show "2" while TEXTSIZE reads 1.99996. A following SetDisplayTextSize with spaces must throw and leave that 1.99996 in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller ribbon controls against the host's system variables and the active document.
  * It covers text height through TEXTSIZE and circle smoothness from VIEWRES. It also covers the
- * undo and redo buttons, which an idle poll updates by posting to ZwWpfHelp.m_MsgCenter, and the
- * viewport box that TILEMODE enables.
+ * undo and redo buttons, which an idle poll updates by posting to ZwWpfHelp.m_MsgCenter both when
+ * an action becomes available and when it stops being available, and the viewport box that
+ * TILEMODE enables and that comes back once an active document returns.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
             // Text that isn't a number throws FormatException and leaves the height at 2.5.
             Assert.Throws<FormatException>(() => fontSizeNet.SetDisplayTextSize("tall"));
             Assert.Equal("2.5", fontSizeNet.GetDisplayTextSize());
+            // Rounding can carry into the whole number: 1.99996 keeps its full value in TEXTSIZE but
+            // shows as 2, with the zero decimals dropped.
+            fontSizeNet.SetDisplayTextSize("1.99996");
+            Assert.Equal(1.99996, Application.GetSystemVariable("TEXTSIZE"));
+            Assert.Equal("2", fontSizeNet.GetDisplayTextSize());
+            // A box holding only spaces is no number either and leaves the height at 1.99996.
+            Assert.Throws<FormatException>(() => fontSizeNet.SetDisplayTextSize("  "));
+            Assert.Equal(1.99996, Application.GetSystemVariable("TEXTSIZE"));
         }
 
         [Fact]
@@ -42,6 +51,17 @@
             // This test opens no drawing, so the reading rests on the system variable alone.
             Application.SetSystemVariable("VIEWRES", 500);
             Assert.Equal(500, new ZwCirclSideNet().GetCurCircleSide());
+        }
+
+        [Fact]
+        public void CircleSmoothnessFollowsLaterChangesToViewres()
+        {
+            // One control queried twice must report each new VIEWRES value, not the first it saw.
+            ZwCirclSideNet circleSideNet = new ZwCirclSideNet();
+            Application.SetSystemVariable("VIEWRES", 500);
+            Assert.Equal(500, circleSideNet.GetCurCircleSide());
+            Application.SetSystemVariable("VIEWRES", 1000);
+            Assert.Equal(1000, circleSideNet.GetCurCircleSide());
         }
 
         [Fact]
@@ -78,9 +98,44 @@
         }
 
         [Fact]
+        public void IdlePollReportsWhenUndoAndRedoStopBeingAvailable()
+        {
+            Document doc = Drawing.Open();
+            doc.UndoCommands.Add(new MgdUndoCommandInfo { CommandName = "LINE" });
+            doc.RedoCommands.Add(new MgdUndoCommandInfo { CommandName = "ERASE" });
+            ZwRedoUndoNet redoUndoNet = new ZwRedoUndoNet();
+            // Both flags start true to match the entries above, so the first poll has nothing to
+            // report, and the message list is cleared so only this test's messages are counted.
+            redoUndoNet.SetUndoEnabled(true);
+            redoUndoNet.SetRedoEnabled(true);
+            ZwWpfHelp.m_MsgCenter.SentMessages.Clear();
+
+            ZwRedoUndoNet.RedoUndo_Idle();
+            Assert.Empty(ZwWpfHelp.m_MsgCenter.SentMessages);
+
+            // Emptying the undo list makes undo unavailable: one message, UndoEnables with false.
+            doc.UndoCommands.Clear();
+            ZwRedoUndoNet.RedoUndo_Idle();
+            object[] message = Assert.Single(ZwWpfHelp.m_MsgCenter.SentMessages);
+            Assert.Equal(new object[] { MsgType.UndoEnables, false }, message.Skip(2).Take(2));
+
+            // Emptying the redo list too adds a second message, RedoEnables with false.
+            doc.RedoCommands.Clear();
+            ZwRedoUndoNet.RedoUndo_Idle();
+            Assert.Equal(2, ZwWpfHelp.m_MsgCenter.SentMessages.Count);
+            Assert.Equal(new object[] { MsgType.RedoEnables, false }, ZwWpfHelp.m_MsgCenter.SentMessages[1].Skip(2).Take(2));
+
+            // A further poll with nothing changed sends nothing more.
+            ZwRedoUndoNet.RedoUndo_Idle();
+            Assert.Equal(2, ZwWpfHelp.m_MsgCenter.SentMessages.Count);
+            Assert.Empty(redoUndoNet.GetUndoHistory());
+            Assert.Empty(redoUndoNet.GetRedoHistory());
+        }
+
+        [Fact]
         public void ViewportBoxIsEnabledOnlyInModelSpace()
         {
-            Drawing.Open();
+            Document doc = Drawing.Open();
             ZwViewportNet viewportNet = new ZwViewportNet();
 
             // TILEMODE 1 is model space and 0 is paper space; only model space enables the box.
@@ -92,6 +147,12 @@
             Application.DocumentManager.MdiActiveDocument = null;
             Application.SetSystemVariable("TILEMODE", 1);
             Assert.False(viewportNet.EnableofVpBox());
+            // Restoring the document enables the box again in model space, and paper space still
+            // disables it afterwards.
+            Application.DocumentManager.MdiActiveDocument = doc;
+            Assert.True(viewportNet.EnableofVpBox());
+            Application.SetSystemVariable("TILEMODE", 0);
+            Assert.False(viewportNet.EnableofVpBox());
         }
     }
 }
